Connecting to a DbCapComms server gives the caller no say over how long to wait. If the host is down, unreachable or slow, opening the channels, the version check and closing all wait on the bindings' built-in timeouts, which are far too long for an interactive tool or a test run. The connection class should let callers give a timeout when they create it or before they connect. It should cover opening, each call and closing, and apply to net.tcp, http and https alike. A caller that gives no timeout should see exactly today's behaviour.

Today `wcfClientService` builds its binding in one of three ways. `ConnectWcf` makes a `NetTcpBinding` with no security. `ConnectWcfHttp` and `ConnectWcfHttps` go through `HttpBinding`, which makes a `WSHttpBinding` with a reliable session. Each hands its binding to `Connect`. That method forms the address, creates both channel factories and both channels, and then asks `ClientIf.TryGetVersion` for the server version. None of these paths touches the binding's OpenTimeout, SendTimeout or CloseTimeout, so every wait is bounded only by the binding defaults. Those are probably a minute each in WCF. Each wait can also happen more than once: opening the session channel, sending the version request, and closing both factories in `CloseFactory` when the connect fails.

The cost is easy to see. The comment in the catch block says that on Mono an unreachable server already fails while the session channel is being created. The caller still blocks for the whole open timeout before it gets the error text back in `strerrmsg`. A utility that falls back from net.tcp to http to https pays that three times over. Nothing in the class lets a caller shorten it.

What I want is one timeout value held on the service object, used for every connect it makes. I will add a private field `m_timeout` that defaults to `TimeSpan.Zero`. A public `Timeout` property reads and writes it, and a second constructor takes a `TimeSpan` and sets the property. The parameterless constructor stays, and so do all three Connect signatures, so the existing `new wcfClientService()` followed by `ConnectWcf(...)` compiles and behaves exactly as before. Zero means "leave the bindings alone", not "no time at all". A zero timeout in WCF would fail every call instantly, and that is never what a caller wants. Negative values have no meaning, so the setter rejects them with `ArgumentOutOfRangeException`. The constructor overload goes through the setter and gets the same check.

The timeout reaches the binding through a small private method, `ApplyTimeout`. It returns at once when `m_timeout` is not positive; otherwise it sets OpenTimeout, SendTimeout and CloseTimeout on the base `Binding`. Working on the base class means one method serves both `NetTcpBinding` and `WSHttpBinding`. It is called once inside `Connect`, so the three public entry points pick it up without each needing its own line. I considered setting the values in `ConnectWcf` and `HttpBinding` instead, where the bindings are built. That would split the same three assignments across two places. It would also leave any future transport to remember them separately, while `Connect` is the single point every binding passes through.

Changing the binding inside `Connect` is safe because each Connect method builds a fresh binding per call. Nothing else holds that binding, and a later connect with a different `Timeout` does not inherit an earlier value from it. The factories copy the binding's settings when they are built. So `ApplyTimeout` must run before the two `ChannelFactory` constructors, and that is where it goes. Because `CloseFactory` calls `factory.Close()` with no argument, it uses the factory's CloseTimeout. That means the failure path and a normal `Close()` are bounded by the same value without touching that code.

I put the call to `ApplyTimeout` as the first statement inside the existing try block rather than before it. The binding setters probably refuse values they cannot honour, such as a span beyond what the underlying wait can represent. Inside the try, such a refusal goes down the path that already exists. `ClientIf.ConnectionFaulted` is set, `strerrmsg` gets `Globals.FormattedErrorMessage(ex)`, the factories are closed, and the method returns false. The caller sees an ordinary connect failure with a readable message instead of an exception escaping `ConnectWcf`.

I deliberately leave ReceiveTimeout alone. On a sessionful channel it acts as the idle limit for the session, not as a per-call limit. Tying it to a short connect timeout would drop a healthy but quiet session partway through a long export. The reliable session's inactivity timeout on the HTTP binding stays untouched for the same reason. SendTimeout is the setting that bounds a request and its reply, so it covers the version check and every later call on both channels. That matches what the task asks for: opening, each call and closing.

A worked example. With the default object, `Timeout` is zero, `ApplyTimeout` returns immediately, and a `ConnectWcf` to a host that is down waits on the binding's own OpenTimeout as it does now. Everything, including the error text, is unchanged. With `new wcfClientService(TimeSpan.FromSeconds(10))`, the net.tcp binding gets OpenTimeout, SendTimeout and CloseTimeout of ten seconds. The same call then gives up after about ten seconds, sets `ConnectionFaulted`, fills `strerrmsg` with the formatted timeout error, and returns false with `session` and `filetransfer` null. With a reachable server, the version check returns a positive number and the connect succeeds as before. The only difference is that a hung server can no longer stall any single call for longer than ten seconds.

Setting `Timeout` between connects is allowed and affects only the next one. Channels already created keep the values their factory was built with. I state this in the property's summary so nobody expects a live change. A test should pin down that a new object reports `TimeSpan.Zero`, and that the constructor overload and the setter both store the given value. Negative values from either route should throw. A connect to an unused local port with a short timeout should return false with a non-empty message well inside the binding default. Existing tests that only construct the class and call `Close()` keep working, because nothing on that path changes.

The class summary currently describes only the two channels and the version check. I will add a sentence saying that Timeout bounds open, calls and close and that zero keeps the defaults, so the header stays true. The catch comment about Mono opening on creation remains accurate and does not need touching.

@@ -9,6 +9,8 @@
     /// scheme://server:port/DbCaptureWCF and a file-transfer channel (IWCFFileTransfer) at
     /// .../DbCaptureWCF/FileTransfer, both sessionful. A connect asks the session for the server
     /// version (through ClientIf), so an unreachable server fails here with its error text.
+    /// Timeout, when set, bounds how long opening the channels, each call and closing may take;
+    /// left at zero the bindings keep their own defaults.
     /// </summary>
     public class wcfClientService
     {
@@ -17,9 +19,18 @@
 
         private ChannelFactory<IWCFClient> m_sessionfactory;
         private ChannelFactory<IWCFFileTransfer> m_filefactory;
+        private TimeSpan m_timeout = TimeSpan.Zero;
 
         public wcfClientService()
         {
+        }
+
+        /// <summary>
+        /// Creates a service whose connections use the given timeout (see Timeout).
+        /// </summary>
+        public wcfClientService(TimeSpan timeout)
+        {
+            Timeout = timeout;
         }
 
         public bool ConnectWcf(string servername, ref object session, ref object filetransfer, int port, ref int version, ref string strerrmsg)
@@ -38,6 +49,22 @@
         public bool ConnectWcfHttps(string servername, ref object session, ref object filetransfer, int port, ref int version, ref string strerrmsg)
         {
             return Connect(HttpBinding(SecurityMode.Transport), "https", servername, port, ref session, ref filetransfer, ref version, ref strerrmsg);
+        }
+
+        /// <summary>
+        /// How long opening a channel, each call (including the version check on connect) and
+        /// closing may take. TimeSpan.Zero, the default, keeps the bindings' own timeouts.
+        /// Takes effect on the next connect; channels already created keep their values.
+        /// </summary>
+        public TimeSpan Timeout
+        {
+            get { return m_timeout; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "Timeout cannot be negative.");
+                m_timeout = value;
+            }
         }
 
         /// <summary>
@@ -61,11 +88,23 @@
             return binding;
         }
 
+        // Applies Timeout to the binding; zero leaves its defaults alone. ReceiveTimeout stays as
+        // it is because for a sessionful channel it is the idle limit, not a limit on one call.
+        private void ApplyTimeout(Binding binding)
+        {
+            if (m_timeout <= TimeSpan.Zero)
+                return;
+            binding.OpenTimeout = m_timeout;
+            binding.SendTimeout = m_timeout;
+            binding.CloseTimeout = m_timeout;
+        }
+
         private bool Connect(Binding binding, string scheme, string servername, int port, ref object session, ref object filetransfer, ref int version, ref string strerrmsg)
         {
             string address = scheme + "://" + servername + ":" + port + "/" + Alias;
             try
             {
+                ApplyTimeout(binding);
                 m_sessionfactory = new ChannelFactory<IWCFClient>(binding, new EndpointAddress(address));
                 m_filefactory = new ChannelFactory<IWCFFileTransfer>(binding, new EndpointAddress(address + "/FileTransfer"));
                 session = m_sessionfactory.CreateChannel();
